Loading a VisitTypeInfo repeats itself. The three factories each spell out the same create, fill and return steps. The row reader spells out the whole attribute lookup for every field, nested inside an if and a try, so the one field that is deliberately read differently is hard to spot. Adding a field or a factory means copying a long line and hoping the copy is right. Please simplify this so each repeated step is stated once and the differences stand out. Loaded values, field order, stored names and the tolerance of bad payloads must not change.

The three factories share one shape. Each calls DataPortal.Create for a VisitTypeInfo, does a single thing to the result, and returns it. The single thing is the only interesting part: EmptyVisitTypeInfo loads the Code, the reader overload calls FetchObject, and the dictionary overload calls JsonSerialization.PopulateObjectData. Everything around that is ceremony, and a reader has to compare three bodies to find out that the ceremony is identical.

FetchObject has the same trouble on a larger scale. Once it has the parsed element, it fills eight fields, and every line repeats the chain of GetStringAttribute, a literal name, GuessFieldName and a closing call. Seven of them close with TrimEnd and one, ProcessBookingAfterSaving, closes with ToBoolean on the untrimmed text. That exception sits in the middle of a wall of near-identical lines, which is where a hurried copy would quietly lose it.

The nesting adds to the noise. The field assignments live inside a try that lives inside a test for a non-empty PSM_DATA, so the actual mapping starts two levels deeper than it needs to. The last two assignments are also indented with tabs while their neighbours use spaces, which makes the block look irregular for no reason. None of this produces a wrong value today; it just makes the loading path harder to extend safely.

For the factories I want one private step, Build, that creates the instance, hands it to an action and returns it. Each factory then reads as its own difference: load the Code, fetch from the reader, or populate from the dictionary. The signatures stay exactly as they are, including the default of an empty string for pCode. VisitTypeInfoList calls EmptyVisitTypeInfo with a visit type and GetVisitTypeInfo with a data reader, and both calls keep binding to the same overloads.

A shared creation method that merely returned a new object would not gain anything, because DataPortal.Create already is that call and each factory would still need its local variable and its return. Taking the fill step as an action is what removes the repeated lines. The cost is a small delegate allocated per object, which is negligible next to decompressing and parsing XML for a row.

Access rules deserve a thought, since LoadPropertyConvert is presumably a protected member of the base class. The present code already calls it on a VisitTypeInfo variable from inside VisitTypeInfo, and a lambda written in the same class has the same access. The lambda parameter has the static type VisitTypeInfo, just as the local does now, so whatever overload or type inference applies to LoadPropertyConvert and PopulateObjectData today applies in the same way afterwards.

For the row reader I split the work by responsibility. FetchObject keeps the Code, the PSM_DATA text, the early exit for an empty payload and the tolerant catch. LoadFields holds only the mapping from element to fields. Beneath it, ReadField does the lookup through GuessFieldName and returns the text as stored, and ReadText is ReadField followed by TrimEnd. Two small readers instead of one is deliberate, because the flag must not start going through TrimEnd.

I could fold the flag into the trimmed reader and have only one helper. Trimming before ToBoolean would probably make no difference for ordinary content, but that depends on how ToBoolean treats trailing spaces, and I would rather not rest a refactor on it. Keeping the raw read also makes the point visible: in LoadFields one line says ReadField and the other seven say ReadText.

A table of properties walked by a loop is another tempting option. It does not fit well here. ProcessBookingAfterSaving needs a bool conversion, and EstDuration is probably not held as a plain string like the others, so the table would need special entries or a second pass. A second pass would change the order in which fields are filled, and that order matters when something fails halfway. Eight short assignments are clearer than a table with exceptions.

The order matters because the catch swallows every exception. If reading Locations throws, Descriptn, Suspend and EstDuration have already been assigned and keep their values, while everything from Locations onward stays as created. LoadFields assigns in the present order and runs entirely inside the same try, so a failure at any field leaves the same partial object behind. I state that in its comment, since somebody may otherwise feel free to sort the lines.

I also keep the field names as string literals and do not switch to nameof. The literals go through GuessFieldName to find an attribute in saved data, so they are part of a stored layout. With nameof, renaming a property would silently look for a different attribute and, with the tolerant catch around it, the loss could go unnoticed. A literal keeps the stored name independent of the C# name.

Take a row whose KEY_FIELDS is "V01  " and whose payload holds a description of "Home visit  " and a booking flag of "Y ". Under the present lines Code becomes "V01", Descriptn becomes "Home visit", and ToBoolean receives "Y " with its space. Under the new lines ReadText returns "Home visit" for the description and ReadField passes "Y " on untouched, so all three outcomes match. The factory route is the same too: creation first, then FetchObject, then the return.

Now take KEY_FIELDS "V02" with a PSM_DATA of only spaces. TrimEnd turns the payload into an empty string; today the if is skipped, and afterwards the method returns early, leaving only Code filled either way. If instead the payload is text that cannot be decompressed or parsed, the exception arises inside the try in both forms, is swallowed, and again only "V02" is loaded. Decompress and Parse must therefore stay inside the try, which they do.

Tests should pin down what this could disturb: a full row giving all eight fields, trailing spaces removed from the text fields, an empty payload and a corrupt one both leaving just the Code, and EmptyVisitTypeInfo with and without an argument. A payload that fails partway is worth a case if one can be built, since it guards the order. The comment on the empty Create handler also has to change, because the factories now depend on it by way of Build and no longer call DataPortal.Create themselves.

@@ -132,26 +132,32 @@
     #region Factory Methods
 
     /// <summary>
-    /// The empty handler lets DataPortal.Create build an instance locally, which every factory
-    /// below relies on.
+    /// The empty handler lets DataPortal.Create build an instance locally, which Build, and
+    /// through it every factory below, relies on.
     /// </summary>
     [RunLocal]
     [Create]
     private void Create() { }
 
     /// <summary>
+    /// Creates an empty instance, lets the given step fill it and returns it. The factories below
+    /// differ only in that step.
+    /// </summary>
+    private static VisitTypeInfo Build(Action<VisitTypeInfo> pFill) {
+      var result = DataPortal.Create<VisitTypeInfo>();
+      pFill(result);
+      return result;
+    }
+
+    /// <summary>
     /// Only Code is set, by default to an empty string; every other field stays unset.
     /// </summary>
     internal static VisitTypeInfo EmptyVisitTypeInfo(string pCode = "") {
-      var result = DataPortal.Create<VisitTypeInfo>();
-      result.LoadPropertyConvert(CodeProperty, pCode);
-      return result;
+      return Build(info => info.LoadPropertyConvert(CodeProperty, pCode));
     }
 
     internal static VisitTypeInfo GetVisitTypeInfo(SafeDataReader dr) {
-      var result = DataPortal.Create<VisitTypeInfo>();
-      result.FetchObject(dr);
-      return result;
+      return Build(info => info.FetchObject(dr));
     }
 
     /// <summary>
@@ -159,9 +165,7 @@
     /// row format.
     /// </summary>
     internal static VisitTypeInfo GetVisitTypeInfo(Dictionary<string, object> pDic) {
-      var result = DataPortal.Create<VisitTypeInfo>();
-      JsonSerialization.PopulateObjectData(result, pDic);
-      return result;
+      return Build(info => JsonSerialization.PopulateObjectData(info, pDic));
     }
 
     /// <summary>
@@ -172,22 +176,46 @@
     private void FetchObject(SafeDataReader dr) {
       LoadProperty(CodeProperty, dr.GetString("KEY_FIELDS").TrimEnd());
       var data = dr.GetString("PSM_DATA").TrimEnd();
-      if (!string.IsNullOrEmpty(data)) {
-        try {
-          var x = XElement.Parse(data.Decompress());
-          Descriptn = x.GetStringAttribute("Descriptn".GuessFieldName()).TrimEnd();
-          Suspend = x.GetStringAttribute("Suspend".GuessFieldName()).TrimEnd();
-          EstDuration = x.GetStringAttribute("EstDuration".GuessFieldName()).TrimEnd();
-          Locations = x.GetStringAttribute("Locations".GuessFieldName()).TrimEnd();
-          ProcessBookingAfterSaving = x.GetStringAttribute("ProcessBookingAfterSaving".GuessFieldName()).ToBoolean();
-          SubFormFormula = x.GetStringAttribute("SubFormFormula".GuessFieldName()).TrimEnd();
-					ConfirmInAdvance = x.GetStringAttribute("ConfirmInAdvance".GuessFieldName()).TrimEnd();
-					RemindInAdvance = x.GetStringAttribute("RemindInAdvance".GuessFieldName()).TrimEnd();
-				}
-        catch (Exception) {
-          /* bypass invalid xml*/
-        }
+      if (string.IsNullOrEmpty(data)) {
+        return;
       }
+
+      try {
+        LoadFields(XElement.Parse(data.Decompress()));
+      }
+      catch (Exception) {
+        /* bypass invalid xml*/
+      }
+    }
+
+    /// <summary>
+    /// Fills every field except Code from the parsed payload. The order matters: when one field
+    /// fails, the ones above it keep their values and the rest stay unset.
+    /// </summary>
+    private void LoadFields(XElement x) {
+      Descriptn = ReadText(x, "Descriptn");
+      Suspend = ReadText(x, "Suspend");
+      EstDuration = ReadText(x, "EstDuration");
+      Locations = ReadText(x, "Locations");
+      ProcessBookingAfterSaving = ReadField(x, "ProcessBookingAfterSaving").ToBoolean();
+      SubFormFormula = ReadText(x, "SubFormFormula");
+      ConfirmInAdvance = ReadText(x, "ConfirmInAdvance");
+      RemindInAdvance = ReadText(x, "RemindInAdvance");
+    }
+
+    /// <summary>
+    /// Reads a text field without its trailing spaces.
+    /// </summary>
+    private static string ReadText(XElement x, string pFieldName) {
+      return ReadField(x, pFieldName).TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads a field exactly as stored. The name is part of the saved layout, so it is passed as a
+    /// literal and does not follow a renamed property.
+    /// </summary>
+    private static string ReadField(XElement x, string pFieldName) {
+      return x.GetStringAttribute(pFieldName.GuessFieldName());
     }
     #endregion
   }
